Several helpers in ComponentHelper spell out the same steps separately. SetName and SetSuffixName each test for a name property and set it. CreateAtRoot and CreateAtComponent each create the part and report the new component to the command info. The MoveBodiesToComponent overloads each build their evaluation array by hand, and the collection form of MakeIndependent repeats the unwrap and execute steps for each component. A fix to one copy can easily miss the other. Each step should be stated once, with no change to public signatures, results, exceptions or the order of operations.

The weakness here is repetition, not wrong behaviour. Four groups of methods carry the same short sequences, and nothing ties the copies together. I want each sequence to have one home, and I want every public method to return, throw and execute exactly what it does today.

The naming pair is the clearest case. SetName and SetSuffixName both cast an object to OblaLio.IHasName, assign Name if the cast succeeds, and return true. They differ in which master they resolve and in what happens when the cast gives null. SetName writes the name into the linked caption and still returns true, while SetSuffixName returns false. The shared part is only the cast and the assignment, so that is all I extract, as TrySetOwnName. The lookup of the master stays in each caller because the two lookups use different type arguments.

TrySetOwnName takes object for the master. SetName holds the result of GetMaster for OblaLio.IPart in ie, and SetSuffixName holds a master obtained for OblaLio.IComponent. The only operation needed is an as cast, which works on any reference, so object avoids claiming a common interface that I would have to verify. A null master behaves as before, because the cast yields null and the caller takes its own no-name branch.

Take SetName with the name "Bracket" on a master that implements IHasName. Today the cast succeeds, Name becomes "Bracket" and the method returns true before the caption call. Afterwards TrySetOwnName assigns the same value and returns true, the negated condition is false, the caption call is skipped and SetName returns true. If the master does not implement IHasName, the caption call runs with the same ie, name and CaptionType.Explicit under both forms. SetSuffixName returns false for such a master before and after.

The creation pair repeats two things. Both CreateAtRoot and CreateAtComponent call Part.Create with the active window's document and the given name, and both end with a block that unwraps the new component and calls info.Update. I move the first into CreatePart and the second into ReportCreated. The middle of each method stays where it is, because that is where they really differ: one creates under the active context's root, and the other creates under the content's master and then asks for the occurrence under the target.

I considered one method that creates the part, creates the component and reports it, with the parent passed in. It does not fit well, because CreateAtComponent must report the occurrence returned by GetOccurrence and not the component that Component.Create returns. A single method would need a flag or a delegate to express that step, which would be harder to read than the two callers.

ReportCreated has to keep both null conditions. The command info defaults to null in both public signatures, so the ordinary call without it must do no unwrapping at all. The component is also checked for null today, and I keep that check ahead of the Unwrap call. With a non-null info and a created component, Update still receives one list holding the unwrapped object, two empty lists and null. The argument name "comp" passed to Unwrap is the same in both present blocks, so any message that uses it keeps its text.

For the selection overloads of MoveBodiesToComponent, the duplicated step is sizing an IEvaluation array from selections.Items.Count and copying the result of GetEvaluations into it. That moves into GetEvaluationArray. The existing comment warns that the count must match the number of evaluations, or else CopyTo throws or leaves null slots. That assumption belongs to the step itself, so the comment moves along with it, and the part overload, which has the same assumption without saying so, is now covered too.

It is tempting to replace the array and CopyTo with a plain ToArray on the evaluations. That would change results: with three selected items and two evaluations, the present code passes an array of length three with a null in the last slot, while ToArray would pass an array of length two. With three items and four evaluations, CopyTo throws today and ToArray would not. Whether either mismatch can occur is a separate question, so I keep the exact allocation and copy.

I also leave the construction of MoveOrCopyObjectCommand in the individual overloads. Their targets come from different expressions, SourceOccurrence in one and PartGeneral.Unwrap in the other, and a shared method would have to fix one parameter type for both. The gain would be a single statement, and the three-argument call is already clear.

The overload that takes a list of IDocObject does not start from a selection, so it cannot share GetEvaluationArray. It does have its own hand-built path to an array: a loop fills a list, and the list is then copied into an array sized from its count. A Select, Where and ToArray chain says the same thing directly. Here the array length always equals the number of kept objects, so ToArray carries none of the mismatch risk described above. I keep the local name arr so that the code after it needs no adjustment.

Evaluation order matters in that chain because Unwrap may throw. ToArray forces the sequence immediately, so every object is unwrapped in list order before the component is unwrapped, as happens in the loop. For a list with one design body and one other object, both forms give an array of length one. For a list with no design bodies, both give an empty array and the method still goes on, which the retained comment records. I ask for ToArray<IEvaluation> explicitly so the element type of the array is still IEvaluation.

The collection form of MakeIndependent repeats the single-component body inside its foreach: unwrap, wrap in a one-element list, execute. Calling MakeIndependent(comp) there resolves to the IComponent overload, since the loop variable has exactly that type. It remains one command per component, so the comment about a failure in the middle leaving earlier components changed still holds. I do not pass all the components in one list, because that would change how a partial failure behaves.

Tests should pin the points where the copies could drift. SetName and SetSuffixName need a master with and a master without a name property, checking the return value and whether the caption is written. Both creation methods need a run with a null command info and one with a recorder that checks for a single created object. The list overload should be checked with a mixed list and with a list that has no design bodies, and MakeIndependent with two components should still execute two commands. All the new methods are private, so callers have nothing to adapt to.

@@ -90,16 +90,11 @@
             // master shows the new name.
             ie = OblaLio.Occurrence.GetMaster<OblaLio.IPart>(ie);
 
-            var hasName = ie as OblaLio.IHasName;
-            if (hasName != null)
-            {
-                hasName.Name = name;
-                return true;
-            }
-
             // When the master has no name property of its own, the name goes into its linked
             // caption as an explicit caption; this path also always reports true.
-            OblaLio.CaptionHelper.SetNameInLinkedCaption(ie, name, CaptionType.Explicit);
+            if (!TrySetOwnName(ie, name))
+                OblaLio.CaptionHelper.SetNameInLinkedCaption(ie, name, CaptionType.Explicit);
+
             return true;
         }
 
@@ -116,13 +111,23 @@
             // making no fallback, when the master cannot hold a name.
             var master = OblaLio.Occurrence.GetMaster<OblaLio.IComponent>(comp);
 
+            return TrySetOwnName(master, name);
+        }
+
+        /// <summary>
+        /// Sets the name property of a master object, if it has one.
+        /// </summary>
+        /// <param name="master">The internal master object.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>True if the master has a name that was set</returns>
+        private static bool TrySetOwnName(object master, string name)
+        {
             var hasName = master as OblaLio.IHasName;
-            if (hasName != null)
-            {
-                hasName.Name = name;
-                return true;
-            }
-            return false;
+            if (hasName == null)
+                return false;
+
+            hasName.Name = name;
+            return true;
         }
 
 
@@ -135,22 +140,40 @@
         /// <returns>IComponent.</returns>
         public static IComponent CreateAtRoot(string name, ICommandInfo info=null)
         {
-            var part = OblaLio.Api.V16.Part.Create(
-            OblaLio.Api.V16.Window.ActiveWindow.Document, name);
-
+            var part = CreatePart(name);
 
             // The new component is placed under the active context's root; if that root is not a
             // scripting Part the cast yields null.
             var comp = OblaLio.Api.V16.Component.Create(Window.ActiveWindow.ActiveContext.Root as Part, part);
+            ReportCreated(comp, info);
+            return comp;
+        }
+
+        /// <summary>
+        /// Creates a part in the active window's document.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The new part.</returns>
+        private static Part CreatePart(string name)
+        {
+            return OblaLio.Api.V16.Part.Create(OblaLio.Api.V16.Window.ActiveWindow.Document, name);
+        }
+
+        /// <summary>
+        /// Reports a newly created component to the command info, if there is one.
+        /// </summary>
+        /// <param name="comp">The created component.</param>
+        /// <param name="info">The command info</param>
+        private static void ReportCreated(IComponent comp, ICommandInfo info)
+        {
+            if (comp == null || info == null)
+                return;
+
             // The command info is told only of the one created object, with empty lists for the
             // other two groups.
-            if( comp!=null && info!=null)
-            {
-                var ie= ComponentGeneral.Unwrap("comp", comp);
-                if(ie!=null)
-                    info.Update(OblaLio.Collections.ListHelper.List<IEvaluation>(ie),new List<IEvaluation>(),new List<IEvaluation>(),null);
-            }
-            return comp;
+            var ie = ComponentGeneral.Unwrap("comp", comp);
+            if (ie != null)
+                info.Update(OblaLio.Collections.ListHelper.List<IEvaluation>(ie), new List<IEvaluation>(), new List<IEvaluation>(), null);
         }
 
         /// <summary>
@@ -174,8 +197,7 @@
         /// <returns>IComponent.</returns>
         public static IComponent CreateAtComponent(IComponent comp, string name, ICommandInfo info=null)
         {
-            var part = OblaLio.Api.V16.Part.Create(
-                OblaLio.Api.V16.Window.ActiveWindow.Document, name);
+            var part = CreatePart(name);
 
             // The component is created under the master of the target's content, then mapped back
             // to the occurrence under the target, so the caller gets the instance in the target's
@@ -183,12 +205,7 @@
             var newinComp = OblaLio.Api.V16.Component.Create(comp.Content.Master, part);
             var newComp = newinComp.GetOccurrence(comp.Content);
 
-            if (newComp != null && info != null)
-            {
-                var ie = ComponentGeneral.Unwrap("comp", newComp);
-                if (ie != null)
-                    info.Update(OblaLio.Collections.ListHelper.List<IEvaluation>(ie), new List<IEvaluation>(), new List<IEvaluation>(), null);
-            }
+            ReportCreated(newComp, info);
             return newComp;
         }
 
@@ -235,10 +252,7 @@
             if (!selections.Items.Any())
                 return false;
 
-            // The array is sized by the item count; this assumes every selected item yields one
-            // evaluation, otherwise CopyTo throws or leaves null slots.
-            var evals = new IEvaluation[selections.Items.Count];
-            SelectionMethods.GetEvaluations(selections).CopyTo(evals, 0);
+            var evals = GetEvaluationArray(selections);
 
             // The move targets the component's source occurrence, so the bodies land in that
             // instance's part.
@@ -262,15 +276,28 @@
             if (!selections.Items.Any())
                 return false;
 
+            var evals = GetEvaluationArray(selections);
+
+            var targetPart = PartGeneral.Unwrap("value", part);
+
+            OblaLio.UserInterface.Session.Current.ExecuteCommand(
+                new MoveOrCopyObjectCommand(evals, targetPart, copy));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the evaluations of a selection as an array.
+        /// </summary>
+        /// <param name="selections">The selections.</param>
+        /// <returns>The evaluations of the selected items.</returns>
+        private static IEvaluation[] GetEvaluationArray(ISelection selections)
+        {
+            // The array is sized by the item count; this assumes every selected item yields one
+            // evaluation, otherwise CopyTo throws or leaves null slots.
             var evals = new IEvaluation[selections.Items.Count];
             SelectionMethods.GetEvaluations(selections).CopyTo(evals, 0);
-
-            var targetPart = PartGeneral.Unwrap("value", part);
-
-            OblaLio.UserInterface.Session.Current.ExecuteCommand(
-                new MoveOrCopyObjectCommand(evals, targetPart, copy));
-
-            return true;
+            return evals;
         }
 
         /// <summary>
@@ -286,20 +313,13 @@
             if (docList == null || !docList.Any())
                 return false;
 
-            IList<IEvaluation> evals = new List<IEvaluation>();
-
-            foreach (var doc in docList)
-            {
-                var obj = DocObject.Unwrap("objects", doc as DocObject);
-                // Only design bodies are kept; other objects are skipped without error, and if
-                // none are left the command still runs with an empty array and true is returned.
-                if (obj is OblaLio.IDesignBody)
-                    evals.Add(obj);
-            }
-
-
-            var arr= new IEvaluation[evals.Count];
-            evals.CopyTo(arr, 0);
+            // Only design bodies are kept; other objects are skipped without error, and if
+            // none are left the command still runs with an empty array and true is returned.
+            var arr = docList
+                .Select(doc => DocObject.Unwrap("objects", doc as DocObject))
+                .Where(obj => obj is OblaLio.IDesignBody)
+                .ToArray<IEvaluation>();
+
             var part = ComponentGeneral.Unwrap("value", inComp).Source;
             // Here the target is the master part, unlike the selection overload, which targets the
             // source occurrence.
@@ -333,9 +353,7 @@
             // leaves the earlier ones already changed.
             foreach (var comp in comps)
             {
-                var wrapComp = ComponentGeneral.Unwrap("value", comp);
-                MakeIndependentCommand.Execute(InteractionWindow.ActiveWindow.RootContext,
-                new List<OblaLio.IComponent> { wrapComp });
+                MakeIndependent(comp);
             }
         }
 
